The first level unlocks the city level, but that is as far as the scene code goes: nothing builds a scene for the city, so a host has nothing to register under that name. The enemy and level builders also allow only one kind of enemy and one combo of three.

Provide a ready-made city battle, available as `GameScenes.SecondLevelScene`, with several waves of clearly different enemies. Each wave should have its own combo matching its size, and an end beyond the last wave. The first level and existing callers of the builders must get exactly what they get today.

`FirstLevelScene` calls `Level(FirstLevel, SecondLevel, Ship())`, and the comment above that call says the first level unlocks the second. So playing through the first level opens a city level that has a name but no builder. The host registers `FirstLevelScene` under the first level's name and loads it. It can't do the same for the city, because there is no function to hand over. That is the gap I want to close.

Calling the existing builders from a new function isn't enough, because two of them are fixed to the first level's needs. `Enemy` takes health, score and credits, but always makes a prefab called `enemyFighter` with a trigger radius of 10 and `comboId` 1. `Level` always fills its combo arrays with two entries, of which only entry 1 has an effect, and its count is 3. A second level built on those would be the first one again with different numbers.

The combo arrays are the part that needs care. `enemiesRemaining`, `comboFx` and `pools` run in step, and an enemy's `comboId` is probably the index into all three. With today's arrays, an enemy given `comboId` 2 would probably reach past the end of them. If `Enemy` can set the id, `Level` therefore has to be able to make more entries, and the two changes belong together.

For `Enemy` I add optional parameters after the three existing ones: name, `comboId` and radius, defaulting to `"enemyFighter"`, 1 and `10f`. The tests call `Enemy(health, 100, 25)`, which still compiles and yields the same fighter. A separate builder per kind would repeat the tag, the layer and the two `LevelAddScore` components each time, when the kinds differ only in a few values.

The name is worth a parameter and not just a label. Spawning goes through pools in this game, and pools of prefabs are probably looked up by prefab name somewhere along the way. Two different enemies both called `enemyFighter` in one level would be asking for the wrong one to come out. Distinct names also make a failing test easier to read, so the bomber and the gunship each get their own.

For `Level` I add a trailing `params int[] comboCounts`. The first count belongs to `comboId` 1, the next to 2, and so on, while entry 0 stays the empty one with count 0 and no effect. When no counts are passed, the method falls back to a single count of 3. The test scenes call `Level` with three arguments, so they land on that fallback without any change on their side.

With no counts, `comboCounts` becomes `{ 3 }` and the arrays have length 2: `enemiesRemaining` is `{ 0, 3 }`, `comboFx` is null followed by the prefab, and `pools` is `Effects` twice. Those are the values the present lines write out literally. With counts 4, 3 and 1, the length is 4 and `enemiesRemaining` becomes `{ 0, 4, 3, 1 }`. The `comboFx` prefab is still created once per level and shared by every entry above 0, so the number of prefabs does not grow with the number of combos.

I build the arrays as locals and assign them whole, as the present code does, so the component is only ever given complete arrays. The local for the pool names can't be called `pools`, because the same method declares a `GameObject pools` a few lines further down and C# would reject the clash. Hence `effectPools`.

Next is placement. The first level puts its fighters out with a loop over one fixed x and a step of 200 in z. The city needs the same thing three times with varying x, so I make a small `Wave` helper that takes an array of x positions, a starting z and a spacing. It returns the z of the last spawn point, which lets the next wave or the end be placed relative to it. Writing every z by hand would work too, but moving one wave would then mean recalculating everything behind it.

Moving the first level onto the helper has to leave it alone in substance. Today the loop gives z 500, 700 and 900 at x 0, and the end stands at the literal 1300. Under the new lines, three lanes of 0 starting at 500 with spacing 200 give the same three positions in the same order. `Wave` returns 900, and 900 plus 400 is 1300. The `Enemy(8f, 100, 25)` call is the same one, and waking the level still comes last.

The city has three waves. Four fighters at x -30, 30, -15 and 15 start at z 500 with spacing 150, so the last is at 950. Three bombers begin 300 further on and stand at 1250, 1450 and 1650. A single gunship follows 400 later at 2050, and the end is at 2450. Bombers have 16 health and a radius of 14, and the gunship has 40 health and a radius of 20, so both toughness and size rise through the level. Whether a player can comfortably reach x 30 depends on the player zone's limits, which still has to be checked in play.

A combo count that disagrees with the number of enemies in its wave would be a quiet mistake: the effect would probably come early or never. So I declare the lane arrays first and pass their lengths to `Level` as the counts. Adding a fighter to the array then lengthens the wave and its combo together. The ids 2 and 3 still have to follow the order of the counts, and a comment says so.

`Level` also wants the name of a level to unlock, and the city has none after it. I don't want to pass null or an empty text, since I would be guessing how `LevelController` treats either one. Passing the city's own name is the safer choice: it has to be unlocked before it is played, so unlocking it again should change nothing. In `Wave`, an empty lane array returns the starting z and not a position before it, so a wave emptied while tuning doesn't pull the end backwards.

A test should pin down the first level's three spawn positions, its end at 1300 and the `{ 0, 3 }` combo, so that the shared helper can't shift them. For the city it should check eight spawn points, the three prefab names, counts that match the waves, and an end at 2450 beyond the gunship. Registering the new scene in the example host is a separate step in the host's own code, so the example goes on playing only the first level until that is done. The class summary speaks of the first level alone, and I bring it up to date along with the comment in `Enemy`.

@@ -5,12 +5,13 @@
 using PathologicalGames;
 
 /// <summary>
-/// Builds in code the game's persistent root object, its prefabs and the first level. Small helpers
+/// Builds in code the game's persistent root object, its prefabs and its two levels. Small helpers
 /// make children, sounds and animated objects, and the prefab builders fill in weapons,
 /// projectiles, skins, the ship, enemies and HUD parts. Global and Level put these together under a
 /// root that Root makes inactive. Wake switches that root on only after everything is wired, so
-/// each component's Awake and OnEnable already see their fields set. StandardGlobal and
-/// FirstLevelScene give the fixed setup, and the level's prefabs are built fresh on each call.
+/// each component's Awake and OnEnable already see their fields set. StandardGlobal,
+/// FirstLevelScene and SecondLevelScene give the fixed setup, and a level's prefabs are built
+/// fresh on each call.
 /// </summary>
 public static class GameScenes {
 	public const string FirstLevel = "01_earthSkyBattle_batched";
@@ -150,17 +151,21 @@
 		return go.transform;
 	}
 
-	public static Transform Enemy(float health, int score, int credits) {
-		// Tagged Enemy on layer 11, with a trigger sphere of radius 10; FirstLevelScene passes 8
-		// health, 100 score and 25 credits.
-		GameObject go = Host.Prefab("enemyFighter", typeof(EnemyController), typeof(SphereCollider));
+	/// <summary>
+	/// The defaults make the fighter. Another kind of enemy takes its own name, and the comboId of
+	/// the combo it counts towards: 1 for the first count given to Level, 2 for the next.
+	/// </summary>
+	public static Transform Enemy(float health, int score, int credits, string name = "enemyFighter", int comboId = 1, float radius = 10f) {
+		// Tagged Enemy on layer 11, with a trigger sphere of the given radius; both levels pass 8
+		// health, 100 score and 25 credits for their fighters.
+		GameObject go = Host.Prefab(name, typeof(EnemyController), typeof(SphereCollider));
 		go.tag = "Enemy";
 		go.layer = 11;
 		go.GetComponent<SphereCollider>().isTrigger = true;
-		go.GetComponent<SphereCollider>().radius = 10f;
+		go.GetComponent<SphereCollider>().radius = radius;
 		EnemyController enemy = go.GetComponent<EnemyController>();
 		enemy.startHealth = health;
-		enemy.comboId = 1;
+		enemy.comboId = comboId;
 		// Two LevelAddScore components, one for score and one with credits set. Both are
 		// triggerOnly and are handed to the enemy as its triggerOnDeath scripts.
 		LevelAddScore addScore = Add<LevelAddScore>(go);
@@ -369,7 +374,11 @@
 
 	// ---- a level: its player zone, controller and start, the level's pools, spawn points and end
 
-	public static LevelController Level(string name, string unlockLevel, Transform ship) {
+	/// <summary>
+	/// Each combo count is the number of enemies in one combo: the first is for comboId 1, the next
+	/// for comboId 2, and so on. A level given no counts has a single combo of three.
+	/// </summary>
+	public static LevelController Level(string name, string unlockLevel, Transform ship, params int[] comboCounts) {
 		// The level root stays inactive until the caller wakes it, after the spawn points and end
 		// are added.
 		GameObject level = Root("level");
@@ -382,11 +391,22 @@
 		controller.UnlockLevel = unlockLevel;
 		Add<LevelStart>(level).generatePlayer = ship;
 		LevelComboController combo = Add<LevelComboController>(level);
-		// The three combo arrays have two entries each. Entry 0 has no effect; entry 1 has the
-		// comboFx prefab and the count 3. Both entries name the Effects pool.
-		combo.enemiesRemaining = new int[] { 0, 3 };
-		combo.comboFx = new Transform[] { null, Host.Prefab("comboFx").transform };
-		combo.pools = new string[] { "Effects", "Effects" };
+		if (comboCounts.Length == 0) comboCounts = new int[] { 3 };
+		// The three combo arrays run in step, with one entry more than there are combos. Entry 0
+		// has no effect; each later entry has the shared comboFx prefab and its own count. Every
+		// entry names the Effects pool.
+		Transform comboFx = Host.Prefab("comboFx").transform;
+		int[] remaining = new int[comboCounts.Length + 1];
+		Transform[] effects = new Transform[remaining.Length];
+		string[] effectPools = new string[remaining.Length];
+		for (int i = 0; i < remaining.Length; i++) {
+			remaining[i] = i == 0 ? 0 : comboCounts[i - 1];
+			effects[i] = i == 0 ? null : comboFx;
+			effectPools[i] = "Effects";
+		}
+		combo.enemiesRemaining = remaining;
+		combo.comboFx = effects;
+		combo.pools = effectPools;
 		GameObject pools = Child(level, "pools");
 		pools.tag = "PoolsLevel";
 		Add<PoolLevelCache>(pools);
@@ -402,6 +422,20 @@
 		return spawn;
 	}
 
+	/// <summary>
+	/// One spawn point for each lane, a lane being its x position. The first stands at z and each
+	/// later one further on by the spacing. Returns the z of the last, so that what follows the
+	/// wave can be placed from there; a wave without lanes returns z itself.
+	/// </summary>
+	public static float Wave(LevelController level, Transform enemy, float[] lanes, float z, float spacing) {
+		float last = z;
+		for (int i = 0; i < lanes.Length; i++) {
+			last = z + spacing * i;
+			SpawnPoint(level, enemy, new Vector3(lanes[i], 0f, last));
+		}
+		return last;
+	}
+
 	public static LevelEnd End(LevelController level, float z) {
 		// The end is a child of the level, placed on the z axis at the given distance, with its
 		// own endTally prefab.
@@ -415,11 +449,28 @@
 	public static void FirstLevelScene() {
 		// The first level unlocks the second.
 		LevelController level = Level(FirstLevel, SecondLevel, Ship());
-		Transform fighter = Enemy(8f, 100, 25);
 		// Fighters sit at z 500, 700 and 900, and the end at 1300, 400 beyond the last one.
-		for (int i = 0; i < 3; i++) SpawnPoint(level, fighter, new Vector3(0f, 0f, 500f + 200f * i));
-		End(level, 1300f);
+		float last = Wave(level, Enemy(8f, 100, 25), new float[] { 0f, 0f, 0f }, 500f, 200f);
+		End(level, last + 400f);
 		// Waking last starts every level script with its spawn points and end already in place.
+		Wake(level.gameObject);
+	}
+
+	// the second level: fighters from side to side, then bombers, then one gunship before the end
+	public static void SecondLevelScene() {
+		// The lanes come first because each wave is a combo of its own, counted from its lanes.
+		float[] fighters = new float[] { -30f, 30f, -15f, 15f };
+		float[] bombers = new float[] { -25f, 25f, 0f };
+		float[] gunships = new float[] { 0f };
+		// No level follows the city, so it names itself as the level to unlock; it is unlocked
+		// already when it is played.
+		LevelController level = Level(SecondLevel, SecondLevel, Ship(), fighters.Length, bombers.Length, gunships.Length);
+		// The comboIds 1, 2 and 3 follow the order of the counts above. Fighters sit at z 500 to
+		// 950, bombers at 1250 to 1650, the gunship at 2050 and the end at 2450.
+		float last = Wave(level, Enemy(8f, 100, 25), fighters, 500f, 150f);
+		last = Wave(level, Enemy(16f, 250, 50, "enemyBomber", 2, 14f), bombers, last + 300f, 200f);
+		last = Wave(level, Enemy(40f, 1000, 150, "enemyGunship", 3, 20f), gunships, last + 400f, 0f);
+		End(level, last + 400f);
 		Wake(level.gameObject);
 	}
 
